On a PFScheduleAction, the Schedule and Action references can drift from ScheduleId and ActionId. Setting a parent to null does nothing when that parent has not been lazily loaded yet, so the line keeps pointing at it. Assigning the same parent again after it has received its id leaves the old key in place. When assigning a parent does change the key, nobody listening for ScheduleId or ActionId is told.

Assigning either parent should always leave the matching key and announce a key change. Lines without a lazy loader should keep their key when null is assigned over null.

The Schedule and Action setters each maintain two things at once: the reference to the parent and the integer key that gets stored. The comment on the null branch of Schedule states the intent, that a null parent clears the key to 0 so that key and reference always agree. The setters do not keep that promise, and the cause is mostly the early return at the top. It compares only references and never looks at the key.

The first failure is clearing a parent that has not been fetched. The setter reads the old value from the backing field `_Schedule`, not through anything that would load it. If the line has `_ScheduleId` 5 and `_Schedule` is still null because nobody has touched the parent, then `Schedule = null` compares null with null and returns. The key stays 5, no event fires and change detection is not forced. The next read of Schedule probably loads parent 5 straight back, so the assignment is silently lost.

The second failure is the mirror case. A new parent with RecordID 0 is assigned, so `_ScheduleId` becomes 0, as the existing comment says. Suppose the parent then gets id 12 and the caller assigns the same object again to bring the key up to date. The references are equal, the setter returns, and the key is still 0. With the new lines the same assignment computes a new key of 12, sees that it differs from 0, and writes it.

The third failure concerns listeners. When the reference really changes, say from a parent with id 5 to one with id 8, the key is written directly to the backing field and only "Schedule" is announced. Anything bound to ScheduleId goes on showing 5 while the line holds 8. After the change the setter still announces "Schedule" first and then "ScheduleId", but the second only if the key ends up different from where it started.

For the early return I keep the reference comparison and put a key check inside it. When the references match and the key is already right, the setter returns exactly as before. When the references match and the key is behind, only the key is written. I do not let that case fall through to the detach and attach code, because this would take the line out of its own parent's ScheduleAction collection and add it again, which could disturb the order and wake collection callbacks for no reason.

In that short branch the events depend on which case it is. Re-assigning the same loaded parent does not change what Schedule returns, so only the key is announced. Clearing a parent that was never loaded does change what a reader of Schedule should get, so both names are raised. Both cases raise PropertyChanging before the write and force change detection afterwards, in line with the longer path.

There is one situation where null over null must stay a no-op. An entity with no lazy loader, for example one being filled by a copy or from some serialized form, may receive ScheduleId 5 and then a null Schedule simply because the source had no parent object at hand. Wiping the key there would destroy good data. So the null case counts as out of step only when `_LazyLoader` is set, since only then does a null backing field probably mean "not fetched yet". Without a loader the null reference is all the entity knows, and the key 5 survives as it does today.

I considered loading the parent at the top of the setter so the old value is always real. That would make the null case fall into the normal path, but it costs a query per assignment. It is also risky, because the parents' own code assigns `entity.Schedule = this` when a line is attached, and that probably can happen while a collection is being filled. Starting another load in the middle of that is a worse problem than the one I am fixing. Comparing the integers needs no database access at all.

The re-entrancy needs care, because the early return is also what stops recursion. PFSchedule and PFAction set the reference to null when a line is detached and to themselves when it is attached. While the setter is inside `_oldValue.ScheduleAction.Remove(this)`, a nested `Schedule = null` probably arrives. Today it finds `_Schedule` already null and leaves. With the key check in place and the key still 5, that nested call would decide it has work to do and raise events halfway through a move. Clearing `_ScheduleId` together with `_Schedule` before calling Remove means the nested call sees null and 0, and leaves.

The same reasoning applies to attaching. At present the key is copied after `value.ScheduleAction.Add(this)`, so a nested `Schedule = this` from the parent would find the right reference with a key that is still behind. I therefore write `_ScheduleId` before the Add. For a move from 5 to 8, the nested call then compares 8 with 8 and returns. This order also means that anything reacting to the collection change sees a line whose two halves already match.

The null branch at the bottom is no longer needed as a separate else, because the new key is worked out once at the top: the parent's RealId, or 0 when there is no parent. Clearing a loaded parent 5 therefore still ends with a null reference and a key of 0, now with "ScheduleId" announced after "Schedule". If a new parent with id 0 replaces nothing on a line whose key is 0, the key does not move and only "Schedule" is raised, as now.

Both rules are the same for Schedule and Action, so they go into two small private helpers: one that gives the key for a parent, and one that decides whether a key has to catch up when the reference has not moved. The setters themselves stay separate, since each works on its own fields and property names. No public member changes its name or type, no new field is introduced that would affect serialization, and the collection calls on the old and new parent remain where they were relative to each other.

Some things still have to be checked outside this class. If change detection runs during Remove, it now meets a line with key 0 where it used to meet the old key next to a null reference. That state was already halfway through a move, so I do not expect a difference, but it is worth trying with a tracked line. I would also confirm that nothing clears the reference through the collection callbacks while the line is meant to keep a newly written key.

Tests should pin down each case by key and by the ordered list of announced names. A line with a loader, key 5 and no loaded parent, set to null, ends at 0 with "Schedule" then "ScheduleId". The same line without a loader keeps 5 and raises nothing. Re-assigning a parent whose id went from 0 to 12 gives 12, with "ScheduleId" alone and the line still once in the collection. A move from 5 to 8 raises each name once, which also proves that the nested calls stay quiet. Each of these should be repeated for Action.

@@ -129,18 +129,35 @@
 				// The old parent is detached before the new one is attached, so this line is only
 				// ever in one Schedule's ScheduleAction collection.
 				var _oldValue = _Schedule;
-
-				// No action if we are setting the same value
+				var _oldKey = _ScheduleId;
+				var _newKey = ParentKey((IEntityServices) value);
+
+				// Setting the same value leaves the reference alone, but the key may be behind
 				if(ReferenceEquals(_oldValue,value))
+				{
+					// No action if the key is right as well
+					if(!KeyNeedsUpdate(value != null, _oldKey, _newKey))
+						return;
+
+					SendPropertyChanging();
+					_ScheduleId = _newKey;
+
+					// Clearing a parent that was never loaded changes the Schedule for readers too
+					if(value == null) SendPropertyChanged("Schedule");
+					SendPropertyChanged("ScheduleId");
+					((IEntityServices) this).ForceDetectChanges();
 					return;
+				}
 
 				SendPropertyChanging();
 
 				// If the value is already set, this is an update
 				if(_oldValue != null)
 				{
-					// Set the Schedule to null
+					// Clear the Schedule and its key together. Removing the line can set Schedule to
+					// null once more, and that nested call must find nothing left to do.
 					_Schedule = null;
+					_ScheduleId = 0;
 
 					// Remove this line from the old value
 					_oldValue.ScheduleAction.Remove(this);
@@ -149,23 +166,21 @@
 				// Set the new value
 				_Schedule = value;
 
+				// The foreign key is copied from the parent's RecordID, and a null parent clears it
+				// to 0. A new parent whose RecordID is still 0 leaves ScheduleId at 0 until the
+				// parent is assigned again or the key is set. The key is written before the line is
+				// added, so a nested set from the parent finds the key and the reference agreeing.
+				_ScheduleId = _newKey;
+
 				// Make sure we're not setting null, for a new line
 				if(value != null)
 				{
 					// Make sure the new line is attached to the new value
 					value.ScheduleAction.Add(this);
-					// The foreign key is copied from the parent's RecordID. A new parent whose
-					// RecordID is still 0 leaves ScheduleId at 0 until it is set again.
-					_ScheduleId = ((IEntityServices) value).RealId;
-				}
-				// If it is null, clear the FK value too
-				else
-				{
-					// A null parent clears the key to 0 so the key and the reference always agree.
-					_ScheduleId = 0;
 				}
 
 				SendPropertyChanged("Schedule");
+				if(_ScheduleId != _oldKey) SendPropertyChanged("ScheduleId");
 				((IEntityServices) this).ForceDetectChanges();
 			}
 		}
@@ -184,18 +199,34 @@
 				// Same detach-then-attach order as Schedule, using the Action's ScheduleAction
 				// collection.
 				var _oldValue = _Action;
-
-				// No action if we are setting the same value
+				var _oldKey = _ActionId;
+				var _newKey = ParentKey((IEntityServices) value);
+
+				// Setting the same value leaves the reference alone, but the key may be behind
 				if(ReferenceEquals(_oldValue,value))
+				{
+					// No action if the key is right as well
+					if(!KeyNeedsUpdate(value != null, _oldKey, _newKey))
+						return;
+
+					SendPropertyChanging();
+					_ActionId = _newKey;
+
+					// Clearing a parent that was never loaded changes the Action for readers too
+					if(value == null) SendPropertyChanged("Action");
+					SendPropertyChanged("ActionId");
+					((IEntityServices) this).ForceDetectChanges();
 					return;
+				}
 
 				SendPropertyChanging();
 
 				// If the value is already set, this is an update
 				if(_oldValue != null)
 				{
-					// Set the Action to null
+					// Clear the Action and its key together, for the same reason as in Schedule
 					_Action = null;
+					_ActionId = 0;
 
 					// Remove this line from the old value
 					_oldValue.ScheduleAction.Remove(this);
@@ -204,20 +235,18 @@
 				// Set the new value
 				_Action = value;
 
+				// As in Schedule, the key is written before the line is added to the new value
+				_ActionId = _newKey;
+
 				// Make sure we're not setting null, for a new line
 				if(value != null)
 				{
 					// Make sure the new line is attached to the new value
 					value.ScheduleAction.Add(this);
-					_ActionId = ((IEntityServices) value).RealId;
-				}
-				// If it is null, clear the FK value too
-				else
-				{
-					_ActionId = 0;
 				}
 
 				SendPropertyChanged("Action");
+				if(_ActionId != _oldKey) SendPropertyChanged("ActionId");
 				((IEntityServices) this).ForceDetectChanges();
 			}
 		}
@@ -277,6 +306,34 @@
 		protected IForceDetectChanges _ForceDetectChanges;
 		#endregion
 
+		#region Parent Keys
+		/// <summary>
+		/// The foreign key that belongs to a parent: its own id, or 0 when there is no parent.
+		/// </summary>
+		private static Int32 ParentKey(IEntityServices parent)
+		{
+			return parent != null ? parent.RealId : 0;
+		}
+
+		/// <summary>
+		/// Decides whether the key has to be written when a parent reference is set to the value
+		/// it already has.
+		/// </summary>
+		private Boolean KeyNeedsUpdate(Boolean hasParent, Int32 oldKey, Int32 newKey)
+		{
+			if(oldKey == newKey)
+				return false;
+
+			// The parent has been given another id since it was assigned
+			if(hasParent)
+				return true;
+
+			// With a lazy loader, a null reference beside a key is a parent that is not loaded yet,
+			// so setting null must clear the key. Without one the key is all there is, and it stays.
+			return _LazyLoader != null;
+		}
+		#endregion
+
 		#region Constructors
 		public PFScheduleAction()
 		{
